In the duplicate-cases calculator editor, changing the column selection or the max rows gives no feedback on whether the new value is acceptable. The rules only run during the full validation, and nothing beside the inputs says which one is wrong. We want each input to show its own validation messages directly beneath it. They should refresh as values change, appear for both inputs after a full validation, and appear at once when an existing block is opened. A new calculator should not start out covered in errors. What the parent is told, and when, must stay as it is.

The two change callbacks in the render tree do one thing each: they store the new value in Calculator. The comment beside the first one says so openly, adding that nothing is checked until ValidateInputSettings runs. So a user can pick an unacceptable value, and the editor draws exactly the same two inputs as it would for a good one.

When ValidateInputSettings does run, it turns the failures into plain message strings in ValidationErrorMessages and tells the parent pass or fail. The link between a message and its input is lost at that step, because only ErrorMessage is kept. The parent probably displays the list somewhere, but this editor renders none of it, so the user has to work out from the wording which input is meant.

The information needed is already produced. Each ValidationFailure carries a PropertyName next to its ErrorMessage, and the validator is at hand in the component. What is missing is somewhere to keep the failures and a piece of rendering that places them under the right input.

One tempting shortcut is to call ValidateInputSettings from the callbacks. I decide against it because that method ends in NotifyParent, and notifying on every change would alter when the parent hears from this editor. I have to assume the parent may react to a pass in ways that do not suit a half-finished form. A separate check that runs the same validator and only refreshes local state avoids the question.

Another option is to validate just the property that changed. That is weaker if a rule ever looks at both values, since changing max rows could then cure or cause a failure on the columns. I run the whole validator each time and replace the stored failures as a set. The cost is two simple values checked per change, which is nothing to worry about.

Running everything raises a different problem: on a new calculator, touching max rows would also produce a complaint about columns the user has not reached yet. So I keep a set of the fields that have been checked, and a field's messages are drawn only once its name is in that set. Changing an input adds that input, while a full validation adds both.

Opening an existing block is the third way in. Those values were saved deliberately, so there is no reason to hold messages back. Right after the column names and max rows are copied over, I check both fields. This makes the order of initialization matter a little more than before: the set, the failure list and the validator must all exist before SetDefaultValues runs. The comment there currently gives writing into Calculator as the only reason, so it needs to mention validation too.

Matching failures to inputs needs some care. A rule on the property as a whole reports the name ColumnNames, but a rule applied to each item reports an indexed name such as ColumnNames[0]. I accept an exact match or the field name followed by an opening bracket. With that, ColumnNames[0] lands under the dropdown, whereas a name that merely begins with the same letters does not. Item rules can also repeat one message for several entries, so duplicates are collapsed for display. A failure that fits neither name still reaches the parent through ValidationErrorMessages, which is filled as it is today.

Take max rows going from 50 to 0, and suppose the validator rejects zero, which I still have to check. At present the callback stores 0 and the tree differs only in the Value attribute. With the new behaviour the callback stores 0 and then checks MaxRows, the failure is kept, and its text appears in a div under the number input. Going back to 50 runs the check again, the list no longer holds that failure, and the div disappears. In neither step is NotifyParent called.

The second example is a new calculator with no columns chosen, assuming a rule requires at least one. Changing max rows to a valid 10 leaves a column failure in the stored list, but ColumnNames is not in the checked set, so nothing is drawn under the dropdown. Once ValidateInputSettings runs, both names are in the set and the column message shows. The parent receives false in that case, exactly as now.

Redrawing works differently on the two paths. The input callbacks are created with this component as their receiver, so Blazor renders it again after they finish. ValidateInputSettings is presumably called from outside, and nothing guarantees a render of this component afterwards, so it has to request one. I do that through InvokeAsync, in case the caller is not on the renderer's dispatcher, and after NotifyParent, so the parent's answer never waits on drawing.

In the render tree, the number of messages varies, so I wrap them in a region, which has its own sequence space. The column messages need a place between the dropdown's last attribute at 4 and the number input, which opens at 5 today. The region takes 5, the number input moves to 6 with its attributes at 7 to 9, and the second region takes 10. The numbers stay fixed and unique, and the comment about where they continue has to follow. For the markup I use the validation-message class that Blazor's own validation components use, plus an alert role so screen readers announce the text.

An exception inside the new check goes to RaiseException, like elsewhere in this editor. If the validator throws while a value is being changed, the value itself is already stored and the previous messages stay up. I consider that acceptable, because the exception is reported and the next successful check replaces the list.

Tests should pin down the visibility rules above all: a fresh editor shows no messages, changing one input shows only that input's messages, a full validation shows both, and an existing block with bad values shows them on opening. One test should confirm that a corrected value clears its message. Another should confirm that changing an input does not notify the parent, and that a full validation still notifies it once with the same result. An indexed failure name deserves a case of its own if the validator has item rules.

@@ -2,7 +2,8 @@
  * Blazor editor for a duplicate-cases calculator. On initialization it creates a new calculator,
  * loads the columns that calculator accepts for the current case view and, when editing an
  * existing block, copies that block's column names and max rows. The render tree binds a column
- * multi-select and a max-rows input straight to the calculator. Validation runs the validator
+ * multi-select and a max-rows input straight to the calculator and shows each input's validation
+ * messages beneath it. Those messages refresh on every change. Full validation runs the validator
  * rules on the calculator and reports pass or fail to the parent. Exceptions are passed to
  * RaiseException instead of being thrown.
  */
@@ -25,8 +26,10 @@
 		#region Methods
 		protected override void OnInitialized()
 		{
-			// Calculator and Validator must be set before SetDefaultValues runs, because it writes
-			// into Calculator.
+			// All of these must be set before SetDefaultValues runs, because it writes into
+			// Calculator and validates the values copied from an existing block.
+			CheckedFields = new HashSet<string>();
+			FieldFailures = new List<ValidationFailure>();
 			Calculator = new Engine.FilterAndCalculator.Calculator.Advanced.CalculatorDuplicateCases();
 			ValidColumns = new List<SuperColumn>();
 			Validator = new CalculatorDuplicateCasesValidator();
@@ -52,6 +55,8 @@
 					// existing block's ColumnNames array.
 					Calculator.ColumnNames = calculator.ColumnNames;
 					Calculator.MaxRows = calculator.MaxRows;
+					// Saved values are checked at once, so a block that breaks a rule shows it on opening.
+					CheckFields(nameof(Calculator.ColumnNames), nameof(Calculator.MaxRows));
 				}
 			}
 			catch (Exception ex)
@@ -97,22 +102,76 @@
 
 				// Validate inputs
 				var validationResult = Validator.Validate(Calculator);
+				ShowFailures(validationResult, nameof(Calculator.ColumnNames), nameof(Calculator.MaxRows));
 				if (!validationResult.IsValid)
 				{
 					ValidationErrorMessages.AddRange(validationResult.Errors.Select(failure => failure.ErrorMessage));
 				}
 				// The parent gets true only when no error messages were collected.
 				NotifyParent(!ValidationErrorMessages.Any());
-			}
-			catch (Exception ex)
-			{
-				RaiseException(ex);
-			}
+				// The call can come from outside this component, so it has to ask for its own render
+				// to show the messages.
+				_ = InvokeAsync(StateHasChanged);
+			}
+			catch (Exception ex)
+			{
+				RaiseException(ex);
+			}
+		}
+
+		// Refreshes the messages shown in this editor without notifying the parent.
+		private void CheckFields(params string[] fieldNames)
+		{
+			try
+			{
+				// All rules run, because a change to one field may affect a rule on the other.
+				ShowFailures(Validator.Validate(Calculator), fieldNames);
+			}
+			catch (Exception ex)
+			{
+				RaiseException(ex);
+			}
+		}
+
+		private void ShowFailures(ValidationResult validationResult, params string[] fieldNames)
+		{
+			CheckedFields.UnionWith(fieldNames);
+			FieldFailures = validationResult.Errors.ToList();
 		}
 
 		private void SetValidColumnNames(SuperCaseView caseView)
 		{
 			ValidColumns = Engine.FilterAndCalculator.Calculator.Advanced.CalculatorDuplicateCases.GetValidSuperColumns(caseView).ToList();
+		}
+
+		private IEnumerable<string> GetFieldMessages(string fieldName)
+		{
+			// A field the user has not reached yet stays free of messages.
+			if (!CheckedFields.Contains(fieldName))
+			{
+				return Enumerable.Empty<string>();
+			}
+			// Rules on single items report an indexed name such as "ColumnNames[0]".
+			return FieldFailures
+				.Where(failure => failure.PropertyName == fieldName ||
+					(failure.PropertyName?.StartsWith(fieldName + "[", StringComparison.Ordinal) ?? false))
+				.Select(failure => failure.ErrorMessage)
+				.Distinct();
+		}
+
+		private void BuildFieldMessages(RenderTreeBuilder builder, int sequence, string fieldName)
+		{
+			// The region has its own sequence numbers, so the number of messages can vary freely.
+			builder.OpenRegion(sequence);
+			foreach (var message in GetFieldMessages(fieldName))
+			{
+				builder.OpenElement(0, "div");
+				builder.AddAttribute(1, "class", "validation-message");
+				builder.AddAttribute(2, "role", "alert");
+				builder.AddContent(3, message);
+				builder.CloseElement();
+			}
+			builder.CloseRegion();
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -127,23 +186,27 @@
 				builder.AddAttribute(3, "SelectedItemNames", Calculator.ColumnNames);
 				builder.AddAttribute(4, "SelectedItemNamesChanged", EventCallback.Factory.Create<string[]>(this, (string[] value) =>
 				{
-					// The callbacks write straight into Calculator and do not validate, so
-					// ValidateInputSettings must be called to check the values.
+					// The callbacks write straight into Calculator and refresh the messages shown
+					// here. Only ValidateInputSettings reports the result to the parent.
 					Calculator.ColumnNames = value;
+					CheckFields(nameof(Calculator.ColumnNames));
 				}));
 				builder.CloseComponent();
-			}
-
-			// Sequence numbers continue from 5, so each attribute keeps a fixed, unique position
+				BuildFieldMessages(builder, 5, nameof(Calculator.ColumnNames));
+			}
+
+			// Sequence numbers continue from 6, so each attribute keeps a fixed, unique position
 			// whether or not the dropdown block renders.
-			builder.OpenComponent<ValdetorSimpleInputNumber<int>>(5);
-			builder.AddAttribute(6, "LabelText", "Max Rows");
-			builder.AddAttribute(7, "Value", Calculator.MaxRows);
-			builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) =>
+			builder.OpenComponent<ValdetorSimpleInputNumber<int>>(6);
+			builder.AddAttribute(7, "LabelText", "Max Rows");
+			builder.AddAttribute(8, "Value", Calculator.MaxRows);
+			builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) =>
 			{
 				Calculator.MaxRows = value;
+				CheckFields(nameof(Calculator.MaxRows));
 			}));
 			builder.CloseComponent();
+			BuildFieldMessages(builder, 10, nameof(Calculator.MaxRows));
 		}
 		#endregion
 		#region Properties
@@ -151,6 +214,10 @@
 
 		private List<SuperColumn> ValidColumns { get; set; }
 		private CalculatorDuplicateCasesValidator Validator { get; set; }
+		// Names of the calculator properties whose messages may be shown.
+		private HashSet<string> CheckedFields { get; set; }
+		// Failures of the latest validator run, for all fields.
+		private List<ValidationFailure> FieldFailures { get; set; }
 		#endregion
 	}
 }
